Requests and web clients whose timeout is infinite get no watchdog on Linux. They only cause a warning, so a server that never answers can hold the caller forever. Code that installs the executor through TakeOver should be able to pass a maximum time in milliseconds for such requests, after which they are aborted. A limit under 1000 ms should be refused. Without a limit, everything must behave as it does now. With one, no low-timeout warning is logged for these requests, and ExecuteRequest reports their failures in an AggregateException, as for other watched requests.

ExecuteRequest and ManageRequestTimeout both decide whether to watch a request by comparing its timeout with TimeoutMinimumVal, which is 1000. An infinite timeout is represented as -1, so it falls under that comparison together with genuinely short values such as 200. In ExecuteRequest the result is a warning and a direct GetResponse call. In ManageRequestTimeout it is a warning and a return. The requests with no bound of their own are therefore among the ones that nobody watches.

For short timeouts, skipping the watchdog is a defensible choice: subtracting the 300 ms margin from a very small number leaves little or nothing to wait for. For an infinite timeout that argument does not hold, since there is no deadline to get ahead of. The cause is simply that -1 is read as a small number. What is missing is some value to use in its place, and only the code that installs the executor can sensibly supply one.

I do not want to pick a built-in limit. Somebody who sets an infinite timeout may mean it, for instance for a long poll, and aborting such a request after an arbitrary period would break working programs. So the limit has to be opt-in. The natural place is TakeOver, because the constructor is private and TakeOver is the only way to create and install an instance. The Linux loader calls TakeOver without arguments, and that call has to keep its present meaning.

I therefore keep the parameterless TakeOver and let it pass Timeout.Infinite to a second form that takes the limit. The instance holds the value in a readonly field, which the constructor sets. A mutable static setting beside the two existing numbers would also work, but it could change while requests are being prepared, and it would not be tied to the installed executor. With a readonly field, every request handled by one instance sees the same limit.

Both entry points need the same decision, so I put it in one helper, getAbortDelay, which turns a timeout into the time the watchdog waits. It returns Timeout.Infinite when there should be no watchdog. That sentinel fits well: an infinite timeout with no limit configured yields the infinite limit itself, which leads straight to the present warning path. The callers then test one result and do not each have to repeat a special case for -1.

Take a request with a Timeout of -1. Under the present condition, -1 is below 1000, so the warning is logged and GetResponse runs directly with no abort scheduled. After TakeOver(60000), getAbortDelay returns 60000, the warning branch is skipped, and the cancellation token is set to fire after 60000 ms. After plain TakeOver() the same request gets Timeout.Infinite from the helper and goes through the warning and the direct call, just as it does today.

Finite values must not move. A Timeout of 5000 gives 4700 both under the present subtraction and through the helper. A Timeout of 999 still takes the warning branch, and 1000 is still the first watched value, with a delay of 700. The limit never applies to any of these, even when it is smaller than the timeout. It stands in for a missing deadline and is not a general cap, and mixing the two ideas would surprise callers who chose a long finite timeout on purpose.

I use the limit in full and do not take the 300 ms margin off it. The margin exists so that the abort comes before the request's own timeout, and an infinite request has no such timeout to race against. Subtracting it would only make a limit of 60000 act like 59700, which nobody would expect from the argument. A short comment in the helper says why the two branches differ, since the asymmetry looks like an oversight otherwise.

The argument needs a check. Zero or a negative number other than -1 would make no sense as a waiting time, and a handful of milliseconds would abort nearly everything. TimeoutMinimumVal already expresses the smallest timeout worth watching, so I reuse it: 999 raises ArgumentOutOfRangeException, 1000 is accepted, and Timeout.Infinite is accepted as no limit. The check runs before SetInstance is called, so a rejected value does not replace whatever executor is installed at that moment.

There is one consequence for callers who opt in. A watched request runs on a task, so its failures reach the caller of ExecuteRequest inside an AggregateException, whereas an infinite request that runs directly lets the exception from GetResponse through as it is. This is how finite requests of 1000 ms or more already behave, so I keep it consistent and state it in the documentation of the new TakeOver form. Catch blocks around infinite requests probably deserve a look before anyone sets a limit.

For ManageRequestTimeout the delay is worked out before the task is created, and the task then uses that value. At present the task reads client.Timeout again when it runs, so a change made in between could give a wait that was never checked against the minimum. Using the checked number avoids that. A long limit does mean that the background task may wait on Semafor for that long, but the wait ends when the client signals it, and the caller is not blocked in the meantime.

Tests should pin the boundaries: TakeOver refuses 999 and accepts 1000 and Timeout.Infinite. With a limit installed, a request with Timeout -1 against an endpoint that never answers should end in an AggregateException soon after the limit, and a busy WebClientEx with an infinite timeout should be cancelled. Without a limit, the infinite request should still log the warning and run directly. A finite request of 5000 should be aborted at about 4700 ms in both setups. The opening comment of the file also has to describe the new exception for infinite timeouts.

@@ -2,9 +2,10 @@
  * Runs web requests with a watchdog that aborts them shortly before their timeout. ExecuteRequest
  * runs GetResponse on a task whose cancellation token fires Timeout minus 300 ms after start and
  * aborts the request. ManageRequestTimeout does the same for a WebClientEx by waiting on its
- * Semafor and cancelling the client if it is still busy. Timeouts under 1000 ms get only a warning
- * and no watchdog. The constructor is private, so TakeOver is the only way to create and install
- * an instance.
+ * Semafor and cancelling the client if it is still busy. Finite timeouts under 1000 ms get only a
+ * warning and no watchdog. An infinite timeout is treated the same way unless TakeOver was given a
+ * limit for such requests; then the watchdog aborts them once that limit has passed. The
+ * constructor is private, so TakeOver is the only way to create and install an instance.
  */
 using System;
 using System.Net;
@@ -18,20 +19,50 @@
         static int AbortBeforeTimeout = 300;
         static int TimeoutMinimumVal = 1000;
 
-        OzWebRequestExecutorLinux() {}
+        // Time in ms after which a request with an infinite timeout is aborted. Timeout.Infinite
+        // means that such a request may run for any length of time.
+        readonly int infiniteTimeoutLimit;
+
+        OzWebRequestExecutorLinux(int infiniteTimeoutLimit)
+        {
+            this.infiniteTimeoutLimit = infiniteTimeoutLimit;
+        }
 
         public static void TakeOver()
         {
-            OzWebRequestExecutor.SetInstance(new OzWebRequestExecutorLinux());
+            TakeOver(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Installs the executor with a limit for requests that have an infinite timeout.
+        /// </summary>
+        /// <param name="infiniteTimeoutLimit">
+        /// Time in ms after which such a request is aborted, at least 1000, or Timeout.Infinite for
+        /// no limit.
+        /// </param>
+        /// <remarks>
+        /// With a limit, a request with an infinite timeout runs on a task like any other watched
+        /// request, so its failures reach the caller of ExecuteRequest in an AggregateException.
+        /// Finite timeouts are not affected by the limit.
+        /// </remarks>
+        public static void TakeOver(int infiniteTimeoutLimit)
+        {
+            if (infiniteTimeoutLimit != Timeout.Infinite && infiniteTimeoutLimit < TimeoutMinimumVal)
+                throw new ArgumentOutOfRangeException("infiniteTimeoutLimit", infiniteTimeoutLimit,
+                                "The limit must be Timeout.Infinite or at least " + TimeoutMinimumVal + " ms.");
+
+            OzWebRequestExecutor.SetInstance(new OzWebRequestExecutorLinux(infiniteTimeoutLimit));
         }
 
         public WebResponse ExecuteRequest(WebRequest request)
         {
             try
             {
-                // A Timeout of -1 (infinite) also takes this path, so the request runs directly
-                // and a warning is logged.
-                if (request.Timeout < TimeoutMinimumVal)
+                int abortDelay = getAbortDelay(request.Timeout);
+
+                // A Timeout of -1 (infinite) also takes this path when no limit is set for such
+                // requests, so the request runs directly and a warning is logged.
+                if (abortDelay == Timeout.Infinite)
                 {
                     logTimeoutWarning(request.RequestUri.AbsoluteUri, request.Timeout);
                     return request.GetResponse();
@@ -40,7 +71,8 @@
                 var cts = new CancellationTokenSource();
                 // Example: a Timeout of 5000 ms makes the token fire after 4700 ms, so the abort
                 // comes before the request's own timeout.
-                cts.CancelAfter((request.Timeout - AbortBeforeTimeout));
+                // With an infinite Timeout the token fires when the configured limit has passed.
+                cts.CancelAfter(abortDelay);
 
                 Task<WebResponse> req = new Task<WebResponse>(() => executeRequest(request, cts.Token), cts.Token);
                 // Disposes the token source once the task ends, whether it succeeded, failed or
@@ -80,7 +112,9 @@
 
         public void ManageRequestTimeout(WebClientEx client)
         {
-            if (client.Timeout < TimeoutMinimumVal)
+            int abortDelay = getAbortDelay(client.Timeout);
+
+            if (abortDelay == Timeout.Infinite)
             {
                 logTimeoutWarning(client.BaseAddress, client.Timeout);
                 return;
@@ -96,7 +130,7 @@
             // waits up to 1700 ms.
             Task t = new Task(() =>
             {
-                abortIfTimeoutReached(client, client.Timeout - AbortBeforeTimeout);
+                abortIfTimeoutReached(client, abortDelay);
             });
 
             t.Start();
@@ -117,6 +151,21 @@
                                     "Request aborted due to timeout. URL: " + client.BaseAddress);
         }
 
+        // Tells how many ms the watchdog waits before it aborts a request with the given timeout.
+        // Timeout.Infinite means that the request gets no watchdog.
+        private int getAbortDelay(int timeout)
+        {
+            // An infinite request has no timeout of its own that the abort must come before, so
+            // the limit is used in full, without the AbortBeforeTimeout margin.
+            if (timeout == Timeout.Infinite)
+                return infiniteTimeoutLimit;
+
+            if (timeout < TimeoutMinimumVal)
+                return Timeout.Infinite;
+
+            return timeout - AbortBeforeTimeout;
+        }
+
         private void logTimeoutWarning(string requestUrl, int timeout)
         {
             OzLogger.Log(OzFramework.LogSource, LogLevel.Warning,
